A user-defined field can hold text, and that text is often typed in local form. Today the number and date getters of UdfValue always read it by the invariant culture, so a German "12,50" silently becomes 1250. In the other direction, GetValueAsString writes numbers and dates by whatever culture the machine runs under. Callers should be able to say which culture applies when they take a value as string, date, integer, double or decimal, including whole numbers with group separators. Calls that name no culture must give exactly what they give now.

UdfValue wraps whatever a user-defined field holds and converts it when asked. The getters for date, integer and double hand the stored object to Convert together with CultureInfo.InvariantCulture, and the decimal getter converts the result of the double getter. That is fine while the stored object is already a number or a DateTime, because the culture then plays no part. It matters as soon as the stored object is a string.

The worst case is quiet. Take the text "12,50" as a German user types it. Convert.ToDouble under the invariant culture treats the comma as a group separator and does not check where the groups fall, so GetValueAsDouble returns 1250, and GetValueAsDecimal follows it. Nothing throws, and the amount is a hundred times too large. A text such as "1.234,56" at least fails with a FormatException, because a group separator may not follow the decimal point.

Dates have the same split between a wrong answer and a failure. "03/04/2024" is read as the fourth of March, although a British user means the third of April, and "25/12/2024" throws because there is no month 25. The string getter has the opposite trouble: it calls Value.ToString(), which uses the current culture. A stored double of 1.5 comes out as "1,5" on a German machine and as "1.5" on an American one, and a caller who writes a file or builds a message cannot choose.

The document header and line extractors build these values straight from a recordset field, looked up by the alias of the UDF. At that point the code has an object and an alias, and probably no idea of the culture in which someone typed a piece of text. The code that later asks for a number or a date is more likely to know. That argues for naming the culture at the getter and not in a constructor, where it would also be meaningless for every value that is not text.

So I give each of the five culture-dependent getters an overload that takes an IFormatProvider. This is the shape Convert itself uses, and a CultureInfo can be passed directly. I prefer it to switching the existing getters to the current culture: that would mend the German case on a German machine, but it would change results for every present caller and make them depend on the host. A settable culture on the instance is also possible, but then the result of a getter would depend on what some earlier code had set.

The existing date, double and decimal getters can forward to the new overloads with the invariant culture. They then perform the same conversion with the same argument as today, so "12,50" still gives 1250 there, and a stored "Y" still throws when a date is asked for. With de-DE passed in, the same text gives 12.5. With en-GB passed in, "03/04/2024" gives the third of April and "25/12/2024" gives Christmas Day.

Integers need more care. Convert.ToInt32 on a string accepts a sign and surrounding white space but no group separators, whatever the culture, so merely passing the provider through would leave "1.234" failing for a German caller who has said exactly how to read it. For text, the new overload therefore calls int.Parse with NumberStyles.Integer and NumberStyles.AllowThousands, and de-DE yields 1234. Anything that is not a string still goes through Convert.ToInt32, so a stored double is rounded as it is today.

For that reason the integer getter without a culture must not forward to the new one. Today "1,234" throws a FormatException there, and with group separators allowed under the invariant culture it would start to return 1234. That may look friendlier, but it is a change nobody asks for, so the old line stays as it is and a comment explains why the two methods are separate.

The string getter stays apart as well, for two reasons. It follows the current culture and not the invariant one, and it throws when no value is set, because it calls ToString on null. The new overload uses Convert.ToString with the provider, which returns an empty string for null. I accept that difference, since the integer and double conversions already turn a missing value into zero, but I state it in a comment so that it surprises no one. Text that is stored as text comes back unchanged under any culture.

The decimal overload keeps the route through double. Converting directly would keep more digits, but it would also make the two decimal getters disagree for the same text and the same culture, and Convert.ToDecimal rejects exponent notation that the double route accepts. Precision is a separate question from culture, so the comment about rounding moves along with the conversion it describes. The new overload only passes the provider on to the double getter.

Two limits remain with the caller. Naming the wrong culture still misreads: "1.5" under de-DE becomes 15, for the same reason that "12,50" becomes 1250 now. Passing null for the provider falls back to the current culture, as it does throughout the .NET parsing and formatting methods, and I document that on the parameter instead of adding a check. The short class comment also gains the rule about which culture applies by default, because the string getter and the reading getters differ on it.

Tests should pin both sides. Without a culture, "12,50" gives 1250 as a double and as a decimal, "1,234" throws as an integer, and "03/04/2024" is the fourth of March. With de-DE, "12,50" gives 12.5 and "1.234" gives the integer 1234, and with en-GB the date is the third of April. For output, a stored 1.5 gives "1,5" under de-DE and "1.5" under the invariant culture, whatever the current culture of the test run. A value that was never set gives an empty string with a culture and still throws without one.

@@ -22,6 +22,8 @@
 
   /// <summary>
   /// DocumentUdfValue
+  /// Stored text is read by the invariant culture unless a getter is given another culture.
+  /// GetValueAsString without a culture writes numbers and dates by the current culture.
   /// </summary>
   public class UdfValue
   {
@@ -104,6 +106,17 @@
     }
 
     /// <summary>
+    /// Get the value as a string, with numbers and dates written by the given culture
+    /// </summary>
+    /// <param name="formatProvider">The culture to write by; null means the current culture.</param>
+    public string GetValueAsString(IFormatProvider formatProvider)
+    {
+      // Unlike the overload without a culture, this gives an empty string when no value is set.
+      // Stored text comes back unchanged.
+      return Convert.ToString(Value, formatProvider);
+    }
+
+    /// <summary>
     /// Get the value as a boolean ('Y' or 'N') to bool (true or false).
     /// </summary>
     public bool GetValueAsBoolean()
@@ -119,7 +132,17 @@
     public DateTime GetValueAsDateTime()
     {
       // A stored "Y"/"N" or number cannot become a date and throws.
-      return Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
+      return GetValueAsDateTime(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Get the value as a datetime, with text read by the given culture
+    /// </summary>
+    /// <param name="formatProvider">The culture to read by; null means the current culture.</param>
+    public DateTime GetValueAsDateTime(IFormatProvider formatProvider)
+    {
+      // The culture decides the order of day and month, so "03/04/2024" is 3 April for en-GB.
+      return Convert.ToDateTime(Value, formatProvider);
     }
 
     /// <summary>
@@ -127,15 +150,43 @@
     /// </summary>
     public int GetValueAsInteger()
     {
+      // Does not forward to the overload below, which accepts group separators; here they throw.
       return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Get the value as integer, with text read by the given culture
+    /// </summary>
+    /// <param name="formatProvider">The culture to read by; null means the current culture.</param>
+    public int GetValueAsInteger(IFormatProvider formatProvider)
+    {
+      string text = Value as string;
+      if (text != null)
+      {
+        // Convert.ToInt32 rejects group separators in every culture, so text is parsed here.
+        return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, formatProvider);
+      }
+
+      return Convert.ToInt32(Value, formatProvider);
+    }
+
+    /// <summary>
     /// Get the value as double
     /// </summary>
     public double GetValueAsDouble()
     {
-      return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+      return GetValueAsDouble(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Get the value as double, with text read by the given culture
+    /// </summary>
+    /// <param name="formatProvider">The culture to read by; null means the current culture.</param>
+    public double GetValueAsDouble(IFormatProvider formatProvider)
+    {
+      // The positions of group separators are not checked: "12,50" is 12.5 for de-DE, but 1250 for
+      // the invariant culture.
+      return Convert.ToDouble(Value, formatProvider);
     }
 
     /// <summary>
@@ -143,8 +194,17 @@
     /// </summary>
     public decimal GetValueAsDecimal()
     {
+      return GetValueAsDecimal(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Get the value as decimal, with text read by the given culture
+    /// </summary>
+    /// <param name="formatProvider">The culture to read by; null means the current culture.</param>
+    public decimal GetValueAsDecimal(IFormatProvider formatProvider)
+    {
       // Goes through double, so a value with more digits than a double keeps is rounded first.
-      return Convert.ToDecimal(GetValueAsDouble(), CultureInfo.InvariantCulture);
+      return Convert.ToDecimal(GetValueAsDouble(formatProvider), formatProvider);
     }
 
     public override string ToString()
